After a search that matches nothing, the window shows the same default picture as when no search has been made, so the user can't tell "nothing found" from "not searched". A successful search doesn't say how many records came back, and while one is running the progress bar covers the box holding the keywords.

Please have the footer show, in Chinese like the rest of the window, which keywords the latest search used and whether it is running, found records (and how many), found none or failed. Long keywords must not hide that outcome. The existing error message box stays.

The handler for a search reads the keywords, hides the default picture and starts the task. When the task comes back, the branch for no records hides both child views and puts the default picture back. That picture is the only thing left to look at, and it is the same control that was hidden when the search began. Someone who types a keyword with no matches sees a short wait and then the idle screen again, with nothing saying that the search ran and came back empty.

The successful case has a smaller gap. The branch with records builds the per-day collection from UpDownDatasSources and goes on without stating the size of the list anywhere in those lines. The count is already at hand there as UpDownDatasSources.Count. While the search runs, the comment on progressSearch says the bar covers the search box, so the keywords are out of sight exactly when the user may want to check what they typed.

I want one line of text that covers all of these states, and the footer panel is a good home for it. It sits outside the views that get hidden and shown, and the only control added to it is the address label. A message box for empty results is the other option the code suggests, since a failed search already uses ZZMessageBox. But an empty result is an ordinary outcome, and making the user dismiss a dialog for it would be heavy. The dialog would also say nothing lasting about a successful search. The failure dialog stays as it is, because it carries the exception message, and the footer only records that the search failed.

The text is put together in one small method, ShowSearchStatus, which takes the searched keywords and a short outcome. It has three call sites: the start of the search, the branch with records, and the branch without. In the last of these, t.IsFaulted separates a failure from an empty result. I set the footer before the message box opens, so the line behind the dialog already says that the search failed instead of still claiming that it is running.

Which keywords to show matters. At the start the keywords field has just been read, so it is right. On completion I use t.AsyncState, because the keywords are passed in as the task's state argument and that value belongs to this particular task. The field is assigned again every time the search handler runs, so reading it later would tie the footer to whatever was typed last. AsyncState can't be null here, since a blank entry never gets as far as starting the task.

Order within the text matters too. The label has a fixed width and AutoEllipsis, so an overlong text is cut at its end. If the keywords came first, a long query would push the count or the failure out of view, which is the part the user needs most. With the outcome first, only the keywords are shortened. I also trim the keywords for display, because the search accepts surrounding spaces and they would look odd between the quotation marks. The value given to the search itself is not trimmed.

Two label details are easy to miss. A WinForms Label treats an ampersand as a mnemonic prefix by default, so a keyword such as A&B would lose its ampersand on screen; UseMnemonic is therefore false. The label is also anchored to the left and right as well as the bottom, so it widens with the window. At the design size it starts at 20 and is 460 wide, ending at 480, which is short of the address label at 495.

Take the keyword 公园 with 12 records. Today the branch builds the collection and no count appears in it. With the new line the footer reads 正在搜索：“公园” during the search and 共找到 12 条记录：“公园” afterwards. With the same keyword and an empty list, today only the default picture returns; now the footer also reads 没有找到记录：“公园”. If the task faults, the dialog appears as before and the footer reads 搜索失败：“公园”.

Threading needs no extra work. The starting call is in the event handler, and both completion calls are inside the action already passed to Invoke, so the label is only touched on the UI thread. The program opens this form through FormHandler.ShowOrActive and then finds it in Application.OpenForms by the name MainFormDSkin. Everything I add is private, so neither use is affected.

A test should pin down the four texts, and in particular that an empty list and a faulted task give different ones. It should also check that the count equals the size of the list, that a keyword with surrounding spaces is shown trimmed, and that a second search replaces the line left by the first. By hand, it is worth trying a very long keyword to confirm that the outcome stays readable, and one containing an ampersand. Before any search the label is simply empty, which now sets the idle screen apart from a search that found nothing.

@@ -5,7 +5,9 @@
  * result, or show the search's error. Records are kept in UpDownDatasSources and, only when there
  * are some, also grouped into DayDatasCollection. The two radio buttons pick which child view shows
  * them, both after a search and whenever the choice changes. The header panel's mouse handlers
- * move the window, and its buttons close, minimize, maximize or restore it.
+ * move the window, and its buttons close, minimize, maximize or restore it. A label in the footer
+ * names the keywords of the latest search and says whether it is running, found records, found
+ * none or failed.
  */
 namespace BRADARA.HJSXJ
 {
@@ -88,6 +90,11 @@
         /// during a search it covers the search box.
         /// </summary>
         private ProgressBar progressSearch;
+        /// <summary>
+        /// Footer text about the latest search; empty until the first one starts. Only
+        /// ShowSearchStatus writes it.
+        /// </summary>
+        private Label lblSearchStatus;
 
         #region 构造函数
 
@@ -172,6 +179,18 @@
             btnMax.Visible = true;
             btnRestore.Visible = false;
             this.WindowState = FormWindowState.Normal;
+        }
+
+        /// <summary>
+        /// Shows the state of a search in the footer, for example 共找到 12 条记录：“公园”.
+        /// </summary>
+        /// <param name="searched">The keywords the search was started with.</param>
+        /// <param name="outcome">What to say about that search.</param>
+        private void ShowSearchStatus(object searched, string outcome)
+        {
+            // The outcome comes first because the label cuts off the end of a text that is too
+            // long, so only the keywords can be shortened.
+            this.lblSearchStatus.Text = outcome + "：“" + searched.ToString().Trim() + "”";
         }
 
         private void searchControl1_OnSearched(object sender, EventArgs e)
@@ -188,6 +207,7 @@
                 this.imgBtnUpDown.Enabled = false;
                 this.imgBtnAnalyse.Enabled = false;
                 this.pic_default.Visible = false;
+                this.ShowSearchStatus(keywords, "正在搜索");
 
                 // The keywords go in as the task's state argument, so the lambda reads the value
                 // captured at start rather than the field.
@@ -257,6 +277,8 @@
                                     {
                                         DayDatasCollection = new DataOneDayCollection();
                                         DayDatasCollection.Adds(UpDownDatasSources);
+                                        // AsyncState holds the keywords this task was started with.
+                                        this.ShowSearchStatus(t.AsyncState, "共找到 " + UpDownDatasSources.Count + " 条记录");
                                     }
                                     else
                                     {
@@ -267,6 +289,9 @@
                                         this.analyseControl1.Visible = false;
                                         this.executeControl1.Visible = false;
                                         this.pic_default.Visible = true;
+                                        // Set before the message box, which blocks until it is
+                                        // closed.
+                                        this.ShowSearchStatus(t.AsyncState, t.IsFaulted ? "搜索失败" : "没有找到记录");
                                         if (t.IsFaulted)
                                         {
                                             ZZMessageBox.Show("搜索失败：" + t.Exception.GetBaseException().Message, ZZMessageBoxIcon.Error, MessageBoxButtons.OK);
@@ -358,6 +383,7 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(MainFormDSkin));
             this.panelBottom = new Panel();
             this.lblHomeAddress = new Label();
+            this.lblSearchStatus = new Label();
             this.panelContent = new Panel();
             this.picLoading = new ImageControl();
             this.panelChildContent = new Panel();
@@ -401,6 +427,7 @@
             this.panelBottom.Anchor = ((AnchorStyles)(((AnchorStyles.Bottom | AnchorStyles.Left) | AnchorStyles.Right)));
             this.panelBottom.BackColor = Color.FromArgb(((int)(((byte)(231)))), ((int)(((byte)(235)))), ((int)(((byte)(238)))));
             this.panelBottom.Controls.Add(this.lblHomeAddress);
+            this.panelBottom.Controls.Add(this.lblSearchStatus);
             this.panelBottom.Location = new Point(190, 578);
             this.panelBottom.Margin = new Padding(0);
             this.panelBottom.Name = "panelBottom";
@@ -420,6 +447,21 @@
             this.lblHomeAddress.TabIndex = 0;
             this.lblHomeAddress.Text = Packaging.Resource.SourceCodeAddress;
             this.lblHomeAddress.Click += new EventHandler(this.lblHomeAddress_Click);
+            // 
+            // lblSearchStatus
+            // 
+            // Ends at x=480, to the left of lblHomeAddress at 495. Mnemonics are off so that an
+            // ampersand in the keywords is shown as typed.
+            this.lblSearchStatus.Anchor = ((AnchorStyles)(((AnchorStyles.Bottom | AnchorStyles.Left) | AnchorStyles.Right)));
+            this.lblSearchStatus.AutoEllipsis = true;
+            this.lblSearchStatus.AutoSize = false;
+            this.lblSearchStatus.Font = this.lblHomeAddress.Font;
+            this.lblSearchStatus.ForeColor = Color.FromArgb(((int)(((byte)(102)))), ((int)(((byte)(102)))), ((int)(((byte)(102)))));
+            this.lblSearchStatus.Location = new Point(20, 11);
+            this.lblSearchStatus.Name = "lblSearchStatus";
+            this.lblSearchStatus.Size = new Size(460, 17);
+            this.lblSearchStatus.TabIndex = 1;
+            this.lblSearchStatus.UseMnemonic = false;
             // 
             // panelContent
             //
